When a test driven through the play helper fails, the failure says almost nothing. A rejected command reports only the command text. A refused tap does not say which command caused it. A run that ends with a script exception fails against the whole console log. Steering that times out or dies just returns false. A tutorial that never closes hangs the test forever. I want every one of these failures to say what went wrong, with the relevant lines of program output. I also want a way to learn why steering gave up. Existing calls must keep working unchanged.

The helper starts the example host, drives it with text commands and asserts on what the host prints. Nearly all of its checks are bare assertions. `Do` runs `Assert.True(Host.Execute(command), command)`, so a rejected command produces a message made of the command string and nothing more. Right after that, `Assert.DoesNotContain("cannot tap", Output.Substring(from))` fails with the substring and the slice of output. It does not name the command that caused the refusal, and `Do` can run several commands in one call, so the refusal can come from any of them. None of this is wrong, but each failure means rerunning with a debugger to find out what the host was doing.

Three other places behave worse. `ToMenu` pages through the tutorial with `while (Shown(Ui.TutorialPanel)) Do("tap TutorialPanel.NextButton")`. If the next button stops advancing, or the panel keeps `blocksRaycasts` set after its last page, that loop never ends and the test hangs with no message at all. `Steer` returns false in two different situations, when `Time.time > end` and when `State == "Dead"`. Callers write `Assert.True(flying.Steer(() => flying.Props.IsFly, 60, "Banana fruit"))`, so all they get is "Expected True, Actual False". They cannot tell whether the autopilot ran into something or never reached the fruit. `Dispose` checks `Assert.DoesNotContain("[Exception]", Output)`, which compares against the entire console log of the run. The exception line is somewhere inside that log, surrounded by every command's output.

The `State` property is fragile too. It chains `GetField(...).GetValue(...).GetType()`. If the private field `mCurrentState` is renamed, or the state machine has no current state yet, the result is a bare NullReferenceException from inside the helper, which looks like a bug in the test.

I want one helper that formats the last few non-empty lines the program wrote, and I want every failure message to end with it. The host prints its own diagnostics there, so that tail is usually the most useful thing to show. I cap it at twelve lines so messages stay readable. An empty log shows "(no output)" instead of a blank.

In `Do`, I split the two checks. When `Host.Execute` returns false, the message names the command, the game time and the output tail. For the refusal, I look for "cannot tap" in the text written by this command alone, as before. I then cut out the whole line it sits on, starting from the previous newline, and report that line together with the command. Building these messages means splitting the full output. `Steer` calls `Do` for every swipe, so doing that split eagerly would make long runs quadratic. Each message is therefore built only when its condition fails, by passing null as the message otherwise. I keep `Assert.True` with a real condition rather than an always-false assertion, which the xunit analyzers tend to flag. Both checks stay exactly as strict as they are now.

For the tutorial, I bound the loop at twenty taps. That is far more pages than any tutorial plausibly has. If the panel is still shown after that, the test fails, naming the number of taps and showing the output, instead of hanging.

For `Steer`, the bool return has to stay, because existing calls depend on it. I add a public `SteerFailure` string. It is cleared when steering starts and set only on the false path, so callers can write `Assert.True(play.Steer(...), play.SteerFailure)`. The message first says which of the two exits was taken. For death it gives the seconds of steering before it; for a timeout it gives the budget that ran out. It then adds what the autopilot was after (`want`, `hit`), the current state and lane, and the nearest things on the road. That road summary reuses `Ahead()`, filtered to -1..15 units and limited to the six nearest, so it shows what killed the player or what stayed out of reach. I read `State` once per iteration into a local, so the message reports the same state that caused the exit. Take the fruit example: today a death three seconds into a 60-second budget yields "Expected True, Actual False". Afterwards `SteerFailure` reads "The player died after 3.00s of steering (want Banana fruit, hit False); state Dead, lane …, ahead: obstacle Black in lane 1 at 0.4, …", followed by the tail.

`State` becomes a property body with two throw expressions. One says the private field is missing and the helper needs updating. The other says the state machine has no current state yet. Callers that compare `play.State` with "Dead" get the same string as before whenever a state exists.

In `Dispose`, I split the output into lines and collect the indices of lines containing "[Exception]". The assertion requires that there are none, which is the same condition as `DoesNotContain`, since the marker has no newline in it. On failure the message gives the count and the first exception line with up to five following lines, which is where a logged stack trace would be. For a run whose log holds one line "[Exception] NullReferenceException: …", the new message is "1 script exception(s) were logged; the first:" followed by that line, not the full log. The console is still restored and the prefs file deleted before the assertion, as now.

A test worth adding would steer into an obstacle with `hit: true` and a goal that cannot be met. It would then check that `Steer` returns false and that `SteerFailure` starts with "The player died". A second would run a command the host rejects and check that the assertion message contains the command text.

@@ -26,12 +26,28 @@
     }
 
     public string Output => mOutput.ToString();
+
+    /// <summary>The last lines the program wrote, shown with a failure.</summary>
+    private string Tail(int lines = 12)
+    {
+        var written = Output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
+        return written.Count == 0 ? "(no output)" : string.Join("\n", written.Skip(Math.Max(0, written.Count - lines)));
+    }
     public GameManager Game => Host.Game;
     public UIManager Ui => Game.UIManager;
     public PlayerController Player => Game.MainController.PlayerController;
     public PlayerProperties Props => Player.PlayerProperties;
-    public string State => typeof(PlayerStateMachine).GetField("mCurrentState", BindingFlags.NonPublic | BindingFlags.Instance)
-        .GetValue(Player.PlayerStateMachine).GetType().Name.Replace("State", "");
+    public string State
+    {
+        get
+        {
+            var field = typeof(PlayerStateMachine).GetField("mCurrentState", BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new InvalidOperationException("PlayerStateMachine has no private field mCurrentState; the test helper needs updating.");
+            var state = field.GetValue(Player.PlayerStateMachine)
+                ?? throw new InvalidOperationException("The player's state machine has no current state yet.");
+            return state.GetType().Name.Replace("State", "");
+        }
+    }
     public static bool Shown(Component panel) => panel.gameObject.activeInHierarchy && panel.GetComponent<CanvasGroup>().blocksRaycasts;
 
     public Play Do(params string[] commands)
@@ -39,8 +55,12 @@
         foreach (var command in commands)
         {
             int from = mOutput.GetStringBuilder().Length;
-            Assert.True(Host.Execute(command), command);
-            Assert.DoesNotContain("cannot tap", Output.Substring(from));
+            bool done = Host.Execute(command);
+            Assert.True(done, done ? null : $"The host did not accept \"{command}\" at time {Time.time:0.00}.\nLast output:\n{Tail()}");
+            string written = Output.Substring(from);
+            int refused = written.IndexOf("cannot tap", StringComparison.Ordinal);
+            Assert.True(refused < 0, refused < 0 ? null
+                : $"\"{command}\" was refused: {written.Substring(written.LastIndexOf('\n', refused) + 1).Split('\n')[0].TrimEnd('\r')}\nLast output:\n{Tail()}");
         }
         return this;
     }
@@ -49,7 +69,11 @@
     public Play ToMenu()
     {
         Do("wait 4.5");
-        while (Shown(Ui.TutorialPanel)) Do("tap TutorialPanel.NextButton");
+        for (int taps = 0; Shown(Ui.TutorialPanel); taps++)
+        {
+            Assert.True(taps < 20, taps < 20 ? null : $"The tutorial was still shown after {taps} taps on its next button.\nLast output:\n{Tail()}");
+            Do("tap TutorialPanel.NextButton");
+        }
         return Do("wait 1.5");
     }
 
@@ -59,14 +83,31 @@
     /// turns at junctions, and changes lane toward what it wants ("gold", "milk", "Banana fruit"...).</summary>
     public bool Steer(Func<bool> goal, float seconds, string want = null, bool hit = false)
     {
-        float end = Time.time + seconds;
+        float start = Time.time, end = start + seconds;
+        SteerFailure = null;
         while (!goal())
         {
-            if (Time.time > end || State == "Dead") return false;
+            string state = State;
+            if (Time.time > end || state == "Dead")
+            {
+                SteerFailure = (state == "Dead" ? $"The player died after {Time.time - start:0.00}s of steering" : $"The goal was not met within {seconds}s")
+                    + $" (want {want ?? "nothing"}, hit {hit}); state {state}, lane {Props.CurrentLane}, ahead: {Surroundings()}.\nLast output:\n{Tail()}";
+                return false;
+            }
             var swipe = Decide(want, hit);
             if (swipe != null) Do("swipe " + swipe); else Host.Wait(0.05f);
         }
         return true;
+    }
+
+    /// <summary>Why the last Steer gave up (null when it met its goal), for use as an assertion message.</summary>
+    public string SteerFailure { get; private set; }
+
+    private string Surroundings()
+    {
+        var near = Ahead().Where(a => a.distance > -1 && a.distance < 15).OrderBy(a => a.distance).Take(6)
+            .Select(a => $"{a.what} in lane {a.lane} at {a.distance:0.0}").ToList();
+        return near.Count == 0 ? "nothing" : string.Join(", ", near);
     }
 
     /// <summary>What is on the road ahead: distance, lane index (0 left .. 2 right) and what it is.</summary>
@@ -119,6 +160,9 @@
     {
         Console.SetOut(sConsole);
         File.Delete(PrefsFile);
-        Assert.DoesNotContain("[Exception]", Output);
+        var lines = Output.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+        var thrown = Enumerable.Range(0, lines.Count).Where(i => lines[i].Contains("[Exception]")).ToList();
+        Assert.True(thrown.Count == 0, thrown.Count == 0 ? null
+            : $"{thrown.Count} script exception(s) were logged; the first:\n" + string.Join("\n", lines.Skip(thrown[0]).Take(6)));
     }
 }
